Automatic reconnection after a network cut sometimes does the wrong thing. If the server sends a warning before Welcome and the login still succeeds, that warning is never shown. It also stays stored, so a later real network drop does not reconnect: the client goes back to the menu and shows the old warning as the reason. Pressing Salir while a reconnection is pending is not respected either. The scheduled reload or menu switch still fires afterwards, and the attempt counter is not reset. A later fresh login can then be treated as a reconnection.

The client holds a `ServerLog` of kind "warning" in `_lastServerWarning` when it arrives while `MyId` is still 0, and logs it only as the disconnect reason. Nothing clears that field when `Welcome` arrives afterwards. `OnDisconnected` reconnects only if `_lastServerWarning == null`. So a harmless warning sent just before a successful login does two kinds of damage. The player never sees it while playing, and much later, when a plain network cut happens after `MyId` is set, the client does not reconnect. Instead it posts that old text, stores it in `GameSession.LastError` and schedules the menu. A pre-Welcome warning is only meant to matter when the connection dies before Welcome. Once Welcome has come, it is just a message.

The fix is local to the `Welcome` case. If a warning is being held, it is posted with `GameLog.Warning`, the colour the `ServerLog` case would have used had it been logged, and then the field is cleared. I considered clearing it without logging, but the server wanted the player to read it, and the login has now succeeded. It is logged right after `MyId` is set, so it appears before the "Conectado" line. The comment in the `ServerLog` case says a held warning "becomes the reason shown if the connection drops". That now holds only for a drop before Welcome, so the comment needs that qualification. The comment in `OnDisconnected` already speaks of a warning sent before Welcome and stays accurate.

The second part is the pending timers in `OnDisconnected`. On a surprise drop, the code schedules `GetTree().ReloadCurrentScene()` after `Math.Min(1 + ReconnectAttempts, 5)` seconds. On the final failure, it schedules `ChangeSceneToFile` to the menu after 2.5 seconds. Neither callback looks at `_leaving`. During that wait the client node still exists, so `Leave()` can still be called, most likely from the HUD's exit. `Leave()` then switches to the menu and the game scene is freed together with the client. When the timer fires, the lambda calls `GetTree()` on a freed node. At best that fails, and at worst it reloads whatever scene is current. Both callbacks should check `_leaving` and do nothing once the player has left. Reading a managed field of the wrapper is safe after the node is freed, and the check happens before any engine call, so no validity test on the node is needed.

`Leave()` also leaves `GameSession.ReconnectAttempts` as it was. The reconnect condition accepts `MyId != 0 || GameSession.ReconnectAttempts > 0`. So after a voluntary exit in the middle of reconnecting, a brand-new login from the menu that fails before Welcome is treated as reconnect attempt N+1 and starts retrying on its own instead of returning to the menu with the error. A voluntary exit means "stop trying", so `Leave()` resets the counter to 0. It still sets `_leaving` first and closes the socket as before.

Two examples. First, the server sends warning "X" before Welcome, Welcome follows, and then the network drops. Today `OnDisconnected` skips the reconnect branch because the warning is non-null, logs "X", sets `LastError` to "X" and goes to the menu after 2.5 s. With the fix, "X" is logged at Welcome and the field is null again. The drop counts as attempt 1, and the scene reloads after `Math.Min(1 + 1, 5)` = 2 s. Second, the player presses Salir during the 4 s wait of attempt 3. Today the counter stays at 3 and the timer still fires on a freed node. With the fix, the counter becomes 0 and the timer callback returns without touching the tree.

Some cases stay exactly as they are. A warning followed by a drop before Welcome still blocks reconnection and is shown as the reason. The `LogoutState` path in `OnDisconnected` still returns early via `_leaving` after the inbox is drained. The reconnect limit of 15 attempts and the delays are unchanged.

Tests should pin down three things. A held warning followed by Welcome must leave the reconnect branch available on a later drop. A warning followed by a drop with no Welcome must still go to the menu with that text. A `Leave()` during either timer must produce no reload or menu switch, and `ReconnectAttempts` must read 0 afterwards.

@@ -154,6 +154,9 @@
     public void Leave()
     {
         _leaving = true;
+        // Salir a mano también corta cualquier reconexión en curso: el menú empieza de cero y el
+        // próximo intento de entrar no cuenta como reconexión.
+        GameSession.ReconnectAttempts = 0;
         try { _tcp?.Close(); } catch { }
         GetTree().ChangeSceneToFile("res://scenes/Menu.tscn");
     }
@@ -173,7 +176,12 @@
             GameLog.Post($"Conexión perdida. Reconectando… (intento {GameSession.ReconnectAttempts})", GameLog.Warning);
             // The delay grows by one second per attempt and is capped at 5: attempt 1 waits 2 s,
             // attempt 3 waits 4 s, and attempt 4 or later waits 5 s.
-            GetTree().CreateTimer(Math.Min(1 + GameSession.ReconnectAttempts, 5)).Timeout += () => GetTree().ReloadCurrentScene();
+            GetTree().CreateTimer(Math.Min(1 + GameSession.ReconnectAttempts, 5)).Timeout += () =>
+            {
+                // Si mientras tanto pulsó Salir, ya está en el menú y este nodo ya no existe:
+                // no se reconecta.
+                if (!_leaving) GetTree().ReloadCurrentScene();
+            };
             return;
         }
         GameSession.ReconnectAttempts = 0;
@@ -182,7 +190,11 @@
         GameLog.Post(reasonText, GameLog.Warning);
         GameSession.LastError = reasonText;
         if (IsToolRun()) return;                                  // los ensayos no vuelven al menú
-        GetTree().CreateTimer(2.5).Timeout += () => GetTree().ChangeSceneToFile("res://scenes/Menu.tscn");
+        GetTree().CreateTimer(2.5).Timeout += () =>
+        {
+            // Si ya salió a mano, ya está en el menú.
+            if (!_leaving) GetTree().ChangeSceneToFile("res://scenes/Menu.tscn");
+        };
     }
 
     private static bool IsToolRun()
@@ -310,6 +322,13 @@
                 GameSession.ReconnectAttempts = 0;
                 MyId = w.Id;
                 _ids[Player] = w.Id;
+                // A warning held before Welcome did not end the session: it is shown now and no
+                // longer counts as the reason for a later drop.
+                if (_lastServerWarning != null)
+                {
+                    GameLog.Post(_lastServerWarning, GameLog.Warning);
+                    _lastServerWarning = null;
+                }
                 // Las opciones se mandan al entrar y cada vez que cambian.
                 SendOptions(); Settings.Changed += SendOptions;
                 Player.Place(new Vector2I(w.X, w.Y), w.Floor);
@@ -523,7 +542,8 @@
 
             case ServerLog sl:
                 // Before Welcome, a warning is held rather than logged. It becomes the reason
-                // shown if the connection drops.
+                // shown if the connection drops before Welcome; if Welcome arrives, it is logged
+                // then.
                 if (MyId == 0 && sl.Kind == "warning")
                     _lastServerWarning = sl.Text;
                 else
